When the delegate publishes a new default status while the user is adding a status to an issue, the selection is overwritten, even if the user already chose one in the picker. The screen then shows, and would save, a status nobody asked for. A status chosen by hand should stay selected whatever the default does, while an untouched selection keeps following the default. The user also needs a way to drop their choice and return to the current default, and the view should be able to display that default's title whenever it differs from the choice.

The problem sits in OnFirstActivation. The stream from ObserveDefaultIssueStatus is bound straight to SelectedIssueStatus on the container, and the picker command assigns the chosen option to that same property. Two writers share one slot and the last one wins. The comment above the binding even says so: every value replaces the selection, including one chosen in the picker. Nothing records whether the present value came from a person or from the delegate.

That matters because the binding goes into the view model's Disposables, so it stays live for as long as the view model does, including while the user is writing a note. Whether the default really changes in that window depends on the delegate, which I would have to check, but a method that returns an observable rather than a single value is probably meant to emit more than once. The view model should not lose a deliberate choice when it does.

Take a concrete run. The default stream emits a status titled "Open", so SelectedIssueStatus is "Open". The user picks "Done" and the property becomes "Done". The stream then emits "In Progress". With the present lines SelectedIssueStatus becomes "In Progress", and Status, which is derived from that property's title, follows it. The user gets no sign that the choice is gone apart from the text changing.

The root cause is a missing distinction, so I want to keep the two inputs apart. The container gets DefaultIssueStatus, written only by the delegate binding, and PickedIssueStatus, written only by user commands. SelectedIssueStatus remains the property that consumers read, but it becomes the outcome of a rule: the picked status if there is one, otherwise the default. In the run above it is "Open", then "Done", and it is still "Done" after "In Progress" arrives.

The simplest alternative is to stop listening to the default stream once the user picks something. That protects the choice but throws away later defaults, so there would be nothing up to date to return to. Filtering the stream with a condition on the picked status has the same flaw: a value skipped while a choice is active is lost. Storing every default and deciding afterwards costs one more property and avoids both losses.

A flag checked inside a subscription would also leave a small race. The default binding has no ObserveOn, so its values may arrive on another thread. A callback could see that nothing is picked, be overtaken by the picker, and then write the default over the fresh choice. Deriving the selection from both properties through WhenAnyValue with a selector means that each change recomputes from the pair, and a default arriving late still loses to a picked status.

I put that derivation in the constructor, next to the commands that change the picked status, and tie it to Disposables. The picker command assigns the selection directly today, without depending on activation, and I would like the effect of a pick to remain independent of it. If the derivation lived in OnFirstActivation, a pick made earlier would sit unused until the view model was activated. At construction both inputs are null, so the first computed value is null, which is what the property holds anyway.

Once a choice holds, the user needs a way out of it, otherwise a single visit to the picker detaches the screen from the default for good. ResetStatusCommand clears PickedIssueStatus, and the same rule then yields the latest default. In the example, resetting after "In Progress" has arrived gives "In Progress", not the earlier "Open". The command can run only while something is picked, and I observe that condition on the main thread scheduler since buttons will be bound to it. It records a user event as the neighbouring commands do.

Holding the choice also hides something the user used to see by accident, namely that the default moved. SuggestedStatus covers this. It carries the title of the default when a picked status exists and its Id differs from the default's, and is null in every other case. With "Done" picked and "In Progress" as the default it reads "In Progress"; before any pick, or when both have the same Id, there is nothing to suggest. It is bound in WhenActivated like Status, on the main thread and with the per-activation disposables.

A few edge cases deserve a decision. Picking the status that happens to be the default counts as a choice: the selection does not visibly change, but it no longer moves when the default does. I think that is right, because the user opened the picker and confirmed it. If the default stream emits null, an untouched selection becomes null as it does now, while a picked one stays. Resetting when the default is null returns to no selection, and I accept that as the honest state before the pick.

Leaving the picker with any action other than Set still changes nothing, because the assignment stays under the same condition. In that case the selection keeps following the default, including values that arrived while the picker was open. I considered releasing the choice when the picked status drops out of the available ones, but the old overwriting never promised that either. Whether such a status may be saved is probably for the delegate to answer, so I leave it alone.

For the rest of the program the surface only grows. The issue edit view model reads IsStatusChanged and uses SaveCommand, and both keep their names and types. The setter on SelectedIssueStatus stays public, since the container implements interfaces whose exact shape I would rather not depend on. A comment on the property says that it is derived, which should discourage anyone from writing to it again. The view has to bind the new command and title before users benefit from them, but the protection of the choice works without any view change.

The header comment needs adjusting too, because it describes the picker as writing the chosen status back and says nothing about precedence. The comment in OnFirstActivation would become plainly false, so it changes with the binding. The one in the picker branch has to explain that the choice is recorded separately rather than written to the selection.

Tests should drive the delegate's default stream with a subject. One sequence emits "Open", picks "Done", emits "In Progress", and expects Status to stay "Done" with SuggestedStatus at "In Progress"; executing the reset then expects "In Progress" and a null suggestion. Another emits two defaults without a pick and expects the second to show, which guards today's behaviour. I would also pin that the reset command is unavailable before a pick and after a reset, and that a dismissed picker does not hold the selection.

@@ -5,9 +5,10 @@
  * IAddIssueStatusState stream, and the delegate answers whether saving is allowed, whether
  * mandatory fields must be filled in, whether they are, and whether authentication is possible.
  * OnFirstActivation binds the delegate's current and default statuses into the container;
- * WhenActivated derives Status, IsStatusChanged and WarningMessage from it. The picker command
- * writes the chosen status back into the container, and save passes the container and Note to the
- * delegate before leaving the screen.
+ * WhenActivated derives Status, SuggestedStatus, IsStatusChanged and WarningMessage from it. The
+ * picker command records the chosen status in the container, where it takes precedence over the
+ * default until the reset command drops it. Save passes the container and Note to the delegate
+ * before leaving the screen.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,7 @@
         private readonly ReactiveCommand<Unit, Unit> _cancelCommand;
         private readonly ReactiveCommand<Unit, Unit> _saveCommand;
         private readonly ReactiveCommand<Unit, Unit> _editStatusCommand;
+        private readonly ReactiveCommand<Unit, Unit> _resetStatusCommand;
         private readonly ReactiveCommand<Unit, Unit> _clearNoteCommand;
 
         #endregion
@@ -205,12 +207,34 @@
 
                 if (result.Action == DataInputResultAction.Set)
                 {
-                    // Setting SelectedIssueStatus re-triggers the Status, IsStatusChanged and
-                    // state streams.
-                    this._propertyIsolationContainer.SelectedIssueStatus = result.Value.Option;
+                    // The choice is kept apart from the default status, so a later default cannot
+                    // overwrite it. SelectedIssueStatus follows through the derivation below.
+                    this._propertyIsolationContainer.PickedIssueStatus = result.Value.Option;
                 }
             });
 
+            // Drops the user's choice, which makes the selection follow the default status again.
+            // Enabled only while there is a choice to drop.
+            this._resetStatusCommand = ReactiveCommand.Create(() =>
+            {
+                this.EventTracker.UserEvent("Reset issue status");
+
+                this._propertyIsolationContainer.PickedIssueStatus = null;
+            }, this.WhenAnyValue(x => x._propertyIsolationContainer.PickedIssueStatus)
+                .Select(s => s != null)
+                .ObserveOn(this.SchedulerProvider.MainThreadScheduler));
+
+            // The only writer of SelectedIssueStatus: a picked status wins, otherwise the latest
+            // default is used. Example: default "Open", picked "Done", then default "In Progress"
+            // keeps "Done"; resetting afterwards gives "In Progress". Set up here and not on
+            // activation, so a pick takes effect whether or not the view model is active.
+            this.WhenAnyValue(
+                    x => x._propertyIsolationContainer.DefaultIssueStatus,
+                    x => x._propertyIsolationContainer.PickedIssueStatus,
+                    (defaultStatus, pickedStatus) => pickedStatus ?? defaultStatus)
+                .BindTo(this, t => t._propertyIsolationContainer.SelectedIssueStatus)
+                .DisposeWith(Disposables);
+
             // Enabled only while Note is non-empty; clearing sets it to an empty string, not null.
             this._clearNoteCommand = ReactiveCommand.Create(() =>
             {
@@ -236,7 +260,19 @@
         [Reactive]
         public InformativeMessage WarningMessage { get; private set; }
 
+        /// <summary>
+        /// Title of the default status while the user's own choice hides a different one; null
+        /// when nothing is picked, there is no default, or both are the same status.
+        /// </summary>
+        [Reactive]
+        public string? SuggestedStatus { get; private set; }
+
         public ReactiveCommand<Unit, Unit> EditStatusCommand => this._editStatusCommand;
+
+        /// <summary>
+        /// Returns from the status chosen in the picker to the current default status.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetStatusCommand => this._resetStatusCommand;
 
         public ReactiveCommand<Unit, Unit> ClearNoteCommand => this._clearNoteCommand;
 
@@ -280,10 +316,10 @@
                 .BindTo(this, t => t._propertyIsolationContainer.CurrentIssueStatus)
                 .DisposeWith(Disposables);
 
-            // Every value the default-status stream emits replaces the selection, including one
-            // chosen in the picker.
+            // Every value the default-status stream emits is remembered, but it reaches the
+            // selection only while the user has not chosen a status in the picker.
             this._addIssueStatusViewModelDelegate.ObserveDefaultIssueStatus()
-                .BindTo(this, t => t._propertyIsolationContainer.SelectedIssueStatus)
+                .BindTo(this, t => t._propertyIsolationContainer.DefaultIssueStatus)
                 .DisposeWith(Disposables);
         }
 
@@ -305,6 +341,19 @@
                 .Select(o => o?.Title)
                 .ObserveOn(this.SchedulerProvider.MainThreadScheduler)
                 .BindTo(this, t => t.Status)
+                .DisposeWith(disposables);
+
+            // A picked status hides later defaults, so the view gets the title of a default that
+            // differs from the choice and can offer it next to the reset command.
+            this.WhenAnyValue(
+                    x => x._propertyIsolationContainer.DefaultIssueStatus,
+                    x => x._propertyIsolationContainer.PickedIssueStatus,
+                    (defaultStatus, pickedStatus) =>
+                        defaultStatus != null && pickedStatus != null && defaultStatus.Id != pickedStatus.Id
+                            ? defaultStatus.Title
+                            : null)
+                .ObserveOn(this.SchedulerProvider.MainThreadScheduler)
+                .BindTo(this, t => t.SuggestedStatus)
                 .DisposeWith(disposables);
 
             // Emits the container each time the current or selected status changes; both delegate
@@ -434,6 +483,22 @@
             [Reactive]
             public IIssueStatus? CurrentIssueStatus { get; set; }
 
+            /// <summary>
+            /// Latest status proposed by the delegate; written only by the default-status binding.
+            /// </summary>
+            [Reactive]
+            public IIssueStatus? DefaultIssueStatus { get; set; }
+
+            /// <summary>
+            /// Status the user chose in the picker, or null while the default is followed.
+            /// </summary>
+            [Reactive]
+            public IIssueStatus? PickedIssueStatus { get; set; }
+
+            /// <summary>
+            /// Status in effect, derived from the two above. Change one of those instead of
+            /// assigning this directly.
+            /// </summary>
             [Reactive]
             public IIssueStatus? SelectedIssueStatus { get; set; }
 
